A challenge can carry a reward of its own, and each of its missions can carry another. Nothing today says how much all of that adds up to, so any screen that wants to advertise the coins or legacy points on offer has to walk the tree and deal with absent rewards and amounts itself. I want to get the combined coins and legacy points for a single challenge and for a whole challenges response. An amount that no reward gives must stay distinguishable from zero. The data exchanged with the server must not change.

The challenge types here are mostly plain field holders. `Challenge` has a `reward` and an array of `missions`, and each mission can have a `MissionReward` of its own. `ChallengesDto` carries the sequence of challenges. The amounts are therefore spread over two levels and two reward types, and no member combines them.

A caller that wants the total has to write the same nested loop every time, and two details make that loop easy to get wrong. A reward reference can be null, so reading `coins` through it directly throws. The amounts are also `double?`, and C# lifts `+` over nullable operands, so a known number plus a missing one gives null. A naive sum loses everything it has gathered as soon as it meets one reward without coins.

Take a challenge whose own reward gives 1000 coins, with one mission giving 200 coins and a second mission giving only a bundle. Today the fields hold 1000, 200 and null, and adding them with plain `+` yields null. With the new method, `Coins` is 1200. If none of the three rewards gives legacy points, `LegacyPoints` is null.

A second input shows why null matters. If the only reward in a challenge has `coins` explicitly set to 0, the total is 0, because somebody did state an amount. If the challenge has no reward and no missions, the total is null. Treating every missing amount as 0 would be shorter, but it would merge these two cases, and a screen could no longer decide between showing "0" and showing nothing. The `Sum` helper keeps them apart: while the left side is empty it returns the right side as it is, and after that a missing right side counts as zero.

I return the result in a small type, `RewardTotal`, instead of reusing `Reward`. A `Reward` also has package and bundle ids, and those cannot be added together. A summed `Reward` would have to leave them unset or pick one arbitrarily, and it would look like something the server had sent. `RewardTotal` has only the two amounts that can be summed, and its setters are private so that a caller cannot alter the figure by accident. Bundles and packages stay out of the total, and its comment says so.

The totals are methods and not properties for a concrete reason. The header comment says that field names double as the keys that are read and written. A serializer probably picks up public properties as well as fields, so a computed property on `Challenge` could appear as an extra key when the object is written. A method cannot, and the existing fields keep their names and types. `RewardTotal` does use properties, but no traffic type holds one, so it stays outside the payload.

Each of the two reward types gets a one-line internal `AddTo` that passes its `coins` and `legacy_points` on. A shared base class for `Reward` and `MissionReward` would also remove the repetition, but moving fields into a base class could change the order in which they are written, which is too much risk for saving one line. `Challenge` has an internal `AddRewardsTo` that works on a running total, so the response can feed all its challenges into one `RewardTotal` without merging partial results.

The total covers every mission, whether or not the player has already achieved it. It answers how much the challenge offers, not how much is left to win. The second question needs a rule for when the challenge's own reward counts as already earned, and I do not want to guess that rule here. The comment on `Challenge.GetRewardTotal` states the scope, so nobody reads the figure as a remaining amount.

A null `missions` array and a null `challenges` sequence both count as contributing nothing, since a response may leave out either key. For `ChallengesDto.Empty` the sequence is present but has no elements, so both amounts are null. The API facade joins two challenge sequences with `Union`, which is evaluated lazily, so each call on the response enumerates the sequence again. That is fine for occasional display, and storing the result would go stale when `challenges` is reassigned.

Tests should pin down the 1200 example, including its null `LegacyPoints`, and the difference between an explicit 0 and no amount at all. They should also cover a challenge with a null `reward`, one with null `missions`, and a response with two challenges whose totals add up. One more test should serialize a `Challenge` and confirm that no new key appears. The header comment counts exactly two members with logic, so its wording has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for challenge traffic: small request bodies that name a group, notices about created
  * or completed challenges, missions and goals, and the nested Challenge, Mission and Reward tree
- * that ChallengesDto carries. Nearly every type is a bag of public fields with no behavior, so
- * each field name is also the key that gets read or written. Two members hold logic.
- * ChallengesDto.Empty hands out a fresh instance with three empty sequences, and
- * UserStateModel.GetProgressValue picks a single progress number from several optional counters.
+ * that ChallengesDto carries. Most types are bags of public fields with little or no behavior, so
+ * each field name is also the key that gets read or written. A few members hold logic.
+ * ChallengesDto.Empty hands out a fresh instance with three empty sequences,
+ * UserStateModel.GetProgressValue picks a single progress number from several optional counters,
+ * and the GetRewardTotal methods add up coins and legacy points into a RewardTotal, which is
+ * computed locally and is not part of the traffic.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,20 @@
             group_statuses = System.Linq.Enumerable.Empty<GroupStatus>(),
             challenge_info = System.Linq.Enumerable.Empty<ChallengeLockInfo>()
         };
+
+        /// <summary>
+        /// Adds up the rewards of all challenges. Enumerates the sequence on every call.
+        /// </summary>
+        public RewardTotal GetRewardTotal()
+        {
+            var total = new RewardTotal();
+            if (challenges == null) return total;
+            foreach (var challenge in challenges)
+            {
+                challenge.AddRewardsTo(total);
+            }
+            return total;
+        }
     }
 
     public class ChallengeLockInfo
@@ -88,6 +104,28 @@
         public Mission[] missions;
         public ChallengeAdditionalData additional_data;
         public long? asset_id;
+
+        /// <summary>
+        /// Adds up the challenge's own reward and the rewards of all its missions, achieved or not.
+        /// This is what the challenge offers in full, not what is still left to win. It is a method
+        /// and not a property so that it cannot become a key in the payload.
+        /// </summary>
+        public RewardTotal GetRewardTotal()
+        {
+            var total = new RewardTotal();
+            AddRewardsTo(total);
+            return total;
+        }
+
+        internal void AddRewardsTo(RewardTotal total)
+        {
+            reward?.AddTo(total);
+            if (missions == null) return;
+            foreach (var mission in missions)
+            {
+                mission.reward?.AddTo(total);
+            }
+        }
     }
 
     public class Reward
@@ -106,6 +144,8 @@
         public int collectibles_package_id;
         public long ticket_package_id;
         public long? bundle_id;
+
+        internal void AddTo(RewardTotal total) => total.Add(coins, legacy_points);
     }
 
     public class MissionReward
@@ -113,6 +153,31 @@
         public double? coins;
         public double? legacy_points;
         public long? bundle_id;
+
+        internal void AddTo(RewardTotal total) => total.Add(coins, legacy_points);
+    }
+
+    /// <summary>
+    /// Combined amounts of several rewards. An amount is null when no reward gives it, and 0 only
+    /// when it was given as 0. Bundles and packages cannot be summed and are not included.
+    /// </summary>
+    public class RewardTotal
+    {
+        public double? Coins { get; private set; }
+        public double? LegacyPoints { get; private set; }
+
+        internal void Add(double? coins, double? legacyPoints)
+        {
+            Coins = Sum(Coins, coins);
+            LegacyPoints = Sum(LegacyPoints, legacyPoints);
+        }
+
+        private static double? Sum(double? left, double? right)
+        {
+            // A plain left + right would be null as soon as either side is null.
+            if (!left.HasValue) return right;
+            return left + right.GetValueOrDefault();
+        }
     }
 
     public class Mission
